The account wizard tests walk through each form only once. Nothing checks that a refused user can correct the password in the same wizard, that the proxy window opens with the saved proxy, or that closing it without OK leaves that proxy alone. The settings case trusts the result of saving and never checks that the login survived it. The proxy case also asserts while the main window is running, so a refused proxy skips the step that sets no proxy again and can affect later tests. Please cover these paths and make the reset dependable, keeping every existing check.

The wizard tests each make one pass: fill in the boxes, press OK, look at the outcome. The unknown account "nobody" with "wrong" is one such pass, and the two README accounts with their right passwords are two more. What a person actually does after a refusal, correcting the password and pressing OK again in the window that is still open, is not exercised. A wizard that got stuck after its first refusal would satisfy all of these cases.

The settings case has a quieter gap. It reads signedIn straight after the wizard's OK, then opens the settings form and keeps only the boolean from form.Save(). The login is never read again. If the settings page wrote an empty login and still returned true, then for "tester" the present lines would have signedIn equal to "usertester" and saved equal to true, and the test would pass although the account is gone. Reading the login once more after Save gives an empty value there, and comparing it with "usertester" fails as it should.

The proxy case has a structural problem as well as a narrow scope. Its two Assert.True calls sit inside the action given to JobsWindow.Run, and the second one carries the reset to no proxy. If the form refuses index 2 with "proxy.invalid", the first assertion throws, saved stays null, and set(0, "") never executes. If the form had stored some of the values before refusing, they would remain for whatever runs next in the process, which is exactly what the comment beside the reset wants to prevent.

With the new lines the same refusal plays out differently. The result goes into accepted as false, saved takes whatever the settings hold at that moment, and the finally block enters index 0 with an empty server. Only after Run returns does Assert.True(accepted) fail. On the good path the values are what they are today: both calls report true, and saved is the number of Socks5 followed by " proxy.invalid:1081".

I could merely move the two assertions below Run and keep the calls in sequence. That handles a refusal but not an exception from a missing control or a failed cast, which would still skip the reset. A finally block covers both. Its one drawback is that an exception thrown by the reset itself hides the earlier one. I accept that, because a form too broken to take "no proxy" is worth seeing in its own right.

Writing the Proxy settings directly in the finally block would be another way to reset. I prefer to keep going through the form, as the present code does. The form may do more than store three values, for example apply the proxy to open connections, and I would have to check that before bypassing it. The reset also keeps using port 1081, so the form sees the same input as now.

The local Func in the proxy case has to become something that two tests can share. I split it into filling in the boxes and pressing OK, because the case of closing without OK needs the first half alone. The port becomes a parameter so that a second test can use different values. When OK does not dispose the form, the helper closes it before returning, so a refused form does not stay open behind the reset. It reads IsDisposed before that, otherwise the answer would always look like acceptance.

For the second visit to the proxy form, I enter a proxy, open a fresh form and read the combo index, the server and the port from it. With index 1, "first.invalid" and "1080" the expected text is "1 first.invalid:1080". None of the present lines would notice a form that always opened on index 0 with empty boxes. I expect the form to load its values when it is shown, since it is a settings page, but that is an inference to confirm on the first run.

I use indexes 1 and 2 because index 2 is already selected today, so index 1 must exist too. Only index 2 has a known type in these lines, namely Socks5, so for index 1 I compare the shown index and do not claim which type number is stored. The exact number for index 2 stays pinned in the existing case.

The same form then serves the check of closing without OK. I put in the other index, "other.invalid" and "1090", call Close, and read the settings again. They must equal what was read before the form was opened. Comparing before with after is not enough alone, because both could be wrong in the same way, so the test also requires the first reading to end with the entered server and port.

For the wizard I add a theory over both README accounts. Each first tries the password of the other account: "tester" with "adminpw", "admin" with "secret". That is stricter than a random word, because a check that accepted any known password without looking at the name would be caught. After the refusal InfoAccountInvalidForm must be among the opened forms and the login must be empty. After the correction no form may open, and the login must be "usertester" or "useradmin".

That case rests on two assumptions. The wizard has to stay open and usable after a refusal, which seems the evident intent of such a window and is precisely the behaviour worth pinning. The run also has to begin without a stored login, which the existing unknown-account case already relies on when it expects an empty one. I take it that JobsWindow.Run provides this when it is given no account name.

Filling in the two boxes and pressing OK would now appear four times, so I give it one helper that returns the names of the opened forms. The two existing wizard cases use it with the same inputs and at the same point, so what they check is unaffected. I keep the fully qualified list type, as the neighbouring declarations do, so no further import is needed.

All new assertions run after JobsWindow.Run has returned, from values copied into locals. That makes failures easier to read, since the whole sequence has finished and the proxy has been reset before any comparison is made. No existing check is dropped: the two acceptance checks of the proxy form remain, only later, and the labels and the Save result are still compared as before.

@@ -31,9 +31,7 @@
 				// The link handler is private, so it is invoked directly with a null sender and
 				// null event arguments.
 				proxy = JobsWindow.Open(() => Call(wizard, "linkProxy_LinkClicked", null, null));
-				wizard.Controls["tbAccountName"].Text = "nobody";
-				wizard.Controls["tbPassword"].Text = "wrong";
-				check = JobsWindow.Open(() => ((Button)wizard.Controls["btOK"]).PerformClick());
+				check = PressWizardOk(wizard, "nobody", "wrong");
 				// Read right after OK; the test expects no login stored for the refused account.
 				login = AppConfig.Instance.GetLogin();
 				wizard.Close();
@@ -56,15 +54,13 @@
 		public void WizardSignsInTheReadmeAccountAndTheSettingsSaveIt(string name, string password, string login)
 		{
 			System.Collections.Generic.List<string> check = null, errors = null;
-			string signedIn = null;
+			string signedIn = null, kept = null;
 			bool saved = false;
 			int[] labels = null;
 			JobsWindow.Run(new string[0], main => {
 				AccountWizardForm wizard = new AccountWizardForm();
 				wizard.Show();
-				wizard.Controls["tbAccountName"].Text = name;
-				wizard.Controls["tbPassword"].Text = password;
-				check = JobsWindow.Open(() => ((Button)wizard.Controls["btOK"]).PerformClick());
+				check = PressWizardOk(wizard, name, password);
 				signedIn = AppConfig.Instance.GetLogin();
 				wizard.Close();
 				errors = JobsWindow.Open(() => {
@@ -78,13 +74,42 @@
 					// The forms that Open reports go into the assertion message, so a failed Save
 					// shows which windows it raised.
 					saved = form.Save();
+					// Save must not lose the login that the wizard stored.
+					kept = AppConfig.Instance.GetLogin();
 					form.Close();
 				});
 			});
 			Assert.Empty(check);
 			Assert.Equal(login, signedIn);
 			Assert.True(saved, string.Join(",", errors));
+			Assert.Equal(login, kept);
 			Assert.Equal(new[] { 0, 0 }, labels);
+		}
+
+		/// <summary>
+		/// A README account with the other account's password is refused and leaves no login; the
+		/// same wizard then takes the right password.
+		/// </summary>
+		[Theory]
+		[InlineData("tester", "adminpw", "secret", "usertester")]
+		[InlineData("admin", "secret", "adminpw", "useradmin")]
+		public void WizardTakesTheRightPasswordAfterAWrongOne(string name, string wrong, string password, string login)
+		{
+			System.Collections.Generic.List<string> refused = null, check = null;
+			string afterRefusal = null, signedIn = null;
+			JobsWindow.Run(new string[0], main => {
+				AccountWizardForm wizard = new AccountWizardForm();
+				wizard.Show();
+				refused = PressWizardOk(wizard, name, wrong);
+				afterRefusal = AppConfig.Instance.GetLogin();
+				check = PressWizardOk(wizard, name, password);
+				signedIn = AppConfig.Instance.GetLogin();
+				wizard.Close();
+			});
+			Assert.Contains("InfoAccountInvalidForm", refused);
+			Assert.True(string.IsNullOrEmpty(afterRefusal));
+			Assert.Empty(check);
+			Assert.Equal(login, signedIn);
 		}
 
 		[Fact]
@@ -111,28 +136,55 @@
 		public void ProxyFormOfTheWizardSavesTheProxy()
 		{
 			string saved = null;
-			JobsWindow.Run(new string[0], main => {
-				// Each call builds a fresh form; IsDisposed is true once OK has closed it, which
-				// the assertions treat as the values being accepted.
-				Func<int, string, bool> set = (type, server) => {
+			bool accepted = false, cleared = false;
+			JobsWindow.Run(new string[0], main => {
+				try {
+					accepted = EnterProxy(2, "proxy.invalid", "1081");
+					// Read here, before the finally block resets the proxy.
+					saved = SavedProxy();
+				} finally {
+					// no proxy again, for the other steps of this process
+					cleared = EnterProxy(0, "", "1081");
+				}
+			});
+			Assert.True(accepted);
+			Assert.True(cleared);
+			// The final assertion expects combo index 2 to be saved as the Socks5 type, together
+			// with the server and port.
+			Assert.Equal((int)NntpApp.nntp.proxy.ProxyType.Socks5 + " proxy.invalid:1081", saved);
+		}
+
+		/// <summary>
+		/// The proxy form opens with the saved proxy, and closing it without OK leaves that proxy
+		/// in place.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "first.invalid", "1080")]
+		[InlineData(2, "second.invalid", "1082")]
+		public void ProxyFormOfTheWizardShowsTheSavedProxyAndKeepsItWithoutOk(int type, string server, string port)
+		{
+			string saved = null, shown = null, kept = null;
+			JobsWindow.Run(new string[0], main => {
+				try {
+					EnterProxy(type, server, port);
+					saved = SavedProxy();
 					AccountWizardProxyForm form = new AccountWizardProxyForm();
 					form.Show();
 					Control tab = form.Controls["tabConfig"];
-					((ComboBox)GroupsJob.Field(tab, "m_TypeComboBox")).SelectedIndex = type;
-					((TextBox)GroupsJob.Field(tab, "m_ServerTextBox")).Text = server;
-					((TextBox)GroupsJob.Field(tab, "m_PortTextBox")).Text = "1081";
-					((Button)form.Controls["btOK"]).PerformClick();
-					return form.IsDisposed;
-				};
-				Assert.True(set(2, "proxy.invalid"));
-				// Read between the two calls, before the second one resets the proxy.
-				saved = AppConfig.Instance.GetInt("Proxy.Type", 0) + " " + AppConfig.Instance.GetString("Proxy.Server") + ":" + AppConfig.Instance.GetInt("Proxy.Port", 0);
-				// no proxy again, for the other steps of this process
-				Assert.True(set(0, ""));
-			});
-			// The final assertion expects combo index 2 to be saved as the Socks5 type, together
-			// with the server and port.
-			Assert.Equal((int)NntpApp.nntp.proxy.ProxyType.Socks5 + " proxy.invalid:1081", saved);
+					shown = ((ComboBox)GroupsJob.Field(tab, "m_TypeComboBox")).SelectedIndex + " "
+						+ ((TextBox)GroupsJob.Field(tab, "m_ServerTextBox")).Text + ":"
+						+ ((TextBox)GroupsJob.Field(tab, "m_PortTextBox")).Text;
+					// 3 - type is the other one of the two types tested here.
+					FillProxy(form, 3 - type, "other.invalid", "1090");
+					form.Close();
+					kept = SavedProxy();
+				} finally {
+					EnterProxy(0, "", "1081");
+				}
+			});
+			Assert.EndsWith(" " + server + ":" + port, saved);
+			Assert.Equal(type + " " + server + ":" + port, shown);
+			Assert.Equal(saved, kept);
 		}
 
 		[Fact]
@@ -182,6 +234,42 @@
 			}
 		}
 
+		/// <summary>Fills in the wizard and presses OK; returns the names of the forms that this opened.</summary>
+		static System.Collections.Generic.List<string> PressWizardOk(AccountWizardForm wizard, string name, string password)
+		{
+			wizard.Controls["tbAccountName"].Text = name;
+			wizard.Controls["tbPassword"].Text = password;
+			return JobsWindow.Open(() => ((Button)wizard.Controls["btOK"]).PerformClick());
+		}
+
+		static void FillProxy(AccountWizardProxyForm form, int type, string server, string port)
+		{
+			Control tab = form.Controls["tabConfig"];
+			((ComboBox)GroupsJob.Field(tab, "m_TypeComboBox")).SelectedIndex = type;
+			((TextBox)GroupsJob.Field(tab, "m_ServerTextBox")).Text = server;
+			((TextBox)GroupsJob.Field(tab, "m_PortTextBox")).Text = port;
+		}
+
+		/// <summary>Enters a proxy in a fresh form and presses OK; true when the form accepted it.</summary>
+		static bool EnterProxy(int type, string server, string port)
+		{
+			AccountWizardProxyForm form = new AccountWizardProxyForm();
+			form.Show();
+			FillProxy(form, type, server, port);
+			((Button)form.Controls["btOK"]).PerformClick();
+			// IsDisposed is true once OK has closed the form, which counts as accepted.
+			bool accepted = form.IsDisposed;
+			if (!accepted)
+				form.Close();
+			return accepted;
+		}
+
+		/// <summary>The proxy in the settings, as "type server:port".</summary>
+		static string SavedProxy()
+		{
+			return AppConfig.Instance.GetInt("Proxy.Type", 0) + " " + AppConfig.Instance.GetString("Proxy.Server") + ":" + AppConfig.Instance.GetInt("Proxy.Port", 0);
+		}
+
 		static void Call(object o, string method, params object[] args)
 		{
 			// Only non-public instance methods are searched, matching private event handlers by
